When an export, package or MEL job fails because Maya wrote error lines to its log, the status only says "Errors occurred during export" or "Errors occurred during MEL execution". A caller who wants to know what went wrong must scan the whole log again with the same prefix rules, and nothing keeps those rules in step with the class. Callers need the offending lines, all of them and in log order, through a method named GetErrorLines. At the same time, the three nearly identical copies of the batch-file writing and log-scanning code should behave as one. Status messages and results must stay exactly as they are.

Three jobs in this class write a temporary batch file and run it: ExportMayaFileToFolder, PackageMayaFile and BatchExecuteMel. Each one opens the file with File.CreateText and writes a CALL line for the environment script when SetupEnvironmentFirst is set. It then writes the escaped mayabatch line, closes the file, runs the command and, if Execute reports success, walks GetLogAsArray. A line that lowercases to something starting with "error", or starts exactly with "rageError" or "rageUserError", replaces obStatus with a fixed message and returns at once. That is three hand-copied versions of the same prefix test. They already differ in small ways: the export copy has trailing spaces after its "||" operators, the MEL copy puts a space before its closing parenthesis, and the package copy reuses the export message, which a comment says outright.

The real gap is for the caller. A failure found by the scan gives them a single fixed sentence. The line that caused it, such as an "Error:" style line or a "rageError ..." line from the export script, is already in hand inside the foreach and is then thrown away. To show it, a caller has to call GetLogAsArray and repeat the three prefix rules. Those rules then live in two places, and they drift whenever someone changes one of them. Because the loop returns on the first match, the class itself never sees any later errors either.

So I want the scan to collect every matching line, keep them on the instance, and expose a copy through a public GetErrorLines. The name has to be public and stable, because callers are meant to use it. The status logic must not change: if at least one line matches, obStatus becomes the same message the job produces today. Collecting all lines instead of stopping at the first gives the same status, because the first match already decides it. The only difference is that the loop now reads the whole log.

Once the scan stores state, having three copies of it stops being just untidy and becomes a risk: one copy could forget to record the lines. I will pull the scan into one private ScanLogForErrors that takes the failure message and the status by ref. Since obStatus is an out parameter that every job has already assigned before the scan, passing it by ref is legal. The helper returns without collecting anything when Execute did not succeed, which matches the present "if (obStatus.Success())" guard. I will do the same with the file writing. WriteMayaBatchFile takes the batch path and the part of the mayabatch line that follows the executable. It writes the optional CALL line with backslashes, concatenates the backslashed quoted Maya path with those arguments, and runs the result through EscapeForBatchFileLine before closing the file. The concatenation order is exactly what each job does today, so the escaping sees the same string and writes byte-identical lines.

Export and package also build the same flattened TEMP file name with two Replace calls, a ".bat" suffix and the TEMP prefix. I will move that into GetTempBatchFileNameForMayaFile and move the comment with its example along with it. For C:/data/a.mb the result is TEMP/Cƒƒdataƒa.mb.bat in both versions. That keeps the documented property that export and package of the same scene share one batch file, and the PackageMayaFile summary saying the name is built as in ExportMayaFileToFolder stays true. Each job still adds its path to m_obAStrFilesToDeleteInCleanUpStage itself, in the same place, so the finalizer's list is unchanged.

I considered going further and folding the rageExecuteCommand setup into the same helper, since those eight lines repeat too. BatchExecuteMel, though, deliberately leaves Arguments at the command's default while the other two set it to "". I do not know that default for certain, so unifying that part could change what the MEL job passes. I leave the command setup in each method. The scan and the file writing are where the three copies really agree.

The next question is when the stored lines are reset. If the reset happened only inside the scan, an export whose CleanMayaOfUnknownNodes step failed would return early and leave the previous job's lines in place. A failed Execute would do the same. So each of the three jobs clears m_obAStrErrorLines as its first action after creating obStatus, before any early return. Clean and convert jobs do not scan the log, so I leave them alone and document that they neither fill nor clear the list. GetErrorLines therefore describes the most recent export, package or MEL job. That is a narrower scope than GetLogAsArray, which follows whatever command ran last, and the summary spells the difference out.

GetErrorLines returns a new List<string> built from the field, so a caller who clears or edits the result cannot corrupt the instance's state. Before any job has run it returns an empty list, because the constructor creates the field next to m_obAStrFilesToDeleteInCleanUpStage. I also add a phrase about the kept lines to the file header, where it already describes the error-prefixed scan.

Here is an example. Suppose BatchExecuteMel("rageNoSuchProc") runs, Execute succeeds, and the log contains "Error: Cannot find procedure" followed by "rageError: second problem". Today obStatus becomes "Errors occurred during MEL execution", the loop returns after the first line, and the caller has no direct way to get either line. With the helper, obStatus becomes the same message, and GetErrorLines returns both lines in that order. For a clean export whose log has no matching lines, both versions leave Execute's successful status alone, and GetErrorLines is empty.

A second example concerns stale state. A package job fails its scan and collects one line. A later export on a scene whose unknown-node cleaning fails then returns early. Because the export clears the list first, GetErrorLines is empty after it and does not still report the package job's line.

Some behaviour stays as it is. The package job still reports "Errors occurred during export", and I keep the existing comment next to its call, because the task is to preserve the texts. The MEL job still writes the fixed rageTempBatchExecuteMel.bat name. The export job still passes the unnormalised path to CleanMayaOfUnknownNodes before normalising slashes, and its comment about that stays above the call.

The prefix rules in the helper are the ones in the existing loops: ToLower().StartsWith("error") for the case-insensitive test, and plain StartsWith for the two rage prefixes. A line such as "ERROR: x" therefore still matches, while "RageError" does not, as today. The ScanLogForErrors summary states those rules once, and the comments that described the scan at each call site shrink to a pointer to it. The export comment saying "The first match returns at once" would become false, so it goes.

Tests should pin down a few things. A MEL job whose log contains a matching line still fails with the same message, and GetErrorLines contains that line. A successful export leaves GetErrorLines empty. A job whose cleaning step fails clears any lines from an earlier job. The list returned is a copy, so changing it does not affect a second call. The existing checks on ConvertMbToMa, ExportMayaFileToTemp, PackageMayaFile and the environment-setup log line should still pass, because the written batch files and the statuses are the same.

@@ -5,7 +5,8 @@
  * it the shared settings for echo, log file, log removal and real-time logging. So GetLogAsArray,
  * GetLogFilename and HtmlLog describe only the most recent job. Export, package and MEL jobs write
  * a .bat that can first CALL an environment setup script; after a successful run they scan the log
- * for error-prefixed lines. Each batch file written is recorded so the finalizer can delete it.
+ * for error-prefixed lines, keeping every matching line for GetErrorLines. Each batch file written
+ * is recorded so the finalizer can delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// again on each repeated call.
         /// </summary>
         private List<string> m_obAStrFilesToDeleteInCleanUpStage;
+        /// <summary>
+        /// Log lines that matched the error prefixes in the most recent export, package or MEL
+        /// job; cleared when one of those jobs starts.
+        /// </summary>
+        private List<string> m_obAStrErrorLines;
         private bool m_bUpdateLogFileInRealTime = true;
         private bool m_bEchoToConsole;        
         private bool m_bSetupEnvironmentFirst;
@@ -54,6 +60,7 @@
             SetMayaPathAndFilename("C:/Program Files/Alias/Maya6.5/bin/mayabatch.exe");
 
             m_obAStrFilesToDeleteInCleanUpStage = new List<string>();
+            m_obAStrErrorLines = new List<string>();
 
             EchoToConsole = false;
             SetupEnvironmentFirst = true;
@@ -99,6 +106,17 @@
 			{
 				m_strMayaPathAndFilename = '\"' + m_strMayaPathAndFilename + '\"';
 			} 
+        }
+
+        /// <summary>
+        /// Returns a copy of every log line that matched the error prefixes in the most recent
+        /// export, package or MEL job, in log order. Empty when that job's scan found nothing,
+        /// when the job stopped before its scan, or before any such job has run. Clean and convert
+        /// jobs neither fill nor clear it.
+        /// </summary>
+        public List<string> GetErrorLines()
+        {
+            return new List<string>(m_obAStrErrorLines);
         }
 
         public List<string> GetLogAsArray()
@@ -237,6 +255,7 @@
         public void ExportMayaFileToFolder(string strMayaFile, string strOutputFolder, float fTimeOutWithoutOutputInSeconds, out rageStatus obStatus)
         {
             obStatus = new rageStatus();
+            m_obAStrErrorLines.Clear();
             // Receives the path before slash normalisation; CleanMayaOfUnknownNodes only checks
             // the extension and quotes the path.
             CleanMayaOfUnknownNodes(strMayaFile, fTimeOutWithoutOutputInSeconds, out obStatus);
@@ -247,27 +266,11 @@
 
             strMayaFile = strMayaFile.Replace("\\", "/");
 
-            // Builds a flat file name from the Maya path by turning slashes and the drive colon
-            // into ƒ; for example C:/data/a.mb becomes TEMP/Cƒƒdataƒa.mb.bat. Export and package
-            // of the same file therefore reuse and overwrite one batch file.
-            string strTempBatchFileToCheckErrors = strMayaFile.Replace("/", "ƒ");
-            strTempBatchFileToCheckErrors = strTempBatchFileToCheckErrors.Replace(":", "ƒ");
-            strTempBatchFileToCheckErrors = strTempBatchFileToCheckErrors + ".bat";
-            strTempBatchFileToCheckErrors = Environment.GetEnvironmentVariable("TEMP") + "/" + strTempBatchFileToCheckErrors;
+            string strTempBatchFileToCheckErrors = GetTempBatchFileNameForMayaFile(strMayaFile);
             m_obAStrFilesToDeleteInCleanUpStage.Add(strTempBatchFileToCheckErrors);
 
-            StreamWriter obFile = File.CreateText(strTempBatchFileToCheckErrors);
-
-            if (SetupEnvironmentFirst)
-            {
-                // Converted to backslashes because cmd's CALL needs Windows separators.
-                obFile.WriteLine("CALL " + m_strBatFileToSetupEnvironment.Replace("/", "\\"));
-            }
-
-            // The quoted Maya path is turned back to backslashes; the MEL string passes both paths
-            // as escaped-quote arguments to rageBatchExport.
-            obFile.WriteLine(EscapeForBatchFileLine(m_strMayaPathAndFilename.Replace("/", "\\") + " -batch -command \"rageBatchExport \\\"" + strMayaFile  + "\\\" \\\"" + strOutputFolder + "\\\";\""));
-            obFile.Close();
+            // The MEL string passes both paths as escaped-quote arguments to rageBatchExport.
+            WriteMayaBatchFile(strTempBatchFileToCheckErrors, " -batch -command \"rageBatchExport \\\"" + strMayaFile  + "\\\" \\\"" + strOutputFolder + "\\\";\"");
 
             string strCommand = strTempBatchFileToCheckErrors;
 
@@ -287,22 +290,8 @@
             m_obExecuteCommand.Execute(out obStatus);
 
             // Execute can succeed while Maya still reports errors, so a successful run is
-            // downgraded if any log line starts with "error" in any case, or exactly with
-            // "rageError" or "rageUserError". The first match returns at once.
-            if (obStatus.Success())
-            {
-                foreach (string strLine in GetLogAsArray())
-                {
-                    if (
-                        strLine.ToLower().StartsWith("error") || 
-                        strLine.StartsWith("rageError") || 
-                        strLine.StartsWith("rageUserError"))
-                    {
-                        obStatus = new rageStatus("Errors occurred during export");
-                        return;
-                    }
-                }
-            }
+            // downgraded if any log line matches the error prefixes; see ScanLogForErrors.
+            ScanLogForErrors("Errors occurred during export", ref obStatus);
         }
 
         public void PackageMayaFile(string strMayaFile, string strDestinationFolder, out rageStatus obStatus)
@@ -318,26 +307,15 @@
         public void PackageMayaFile(string strMayaFile, string strDestinationFolder, float fTimeOutWithoutOutputInSeconds, out rageStatus obStatus)
         {
             obStatus = new rageStatus();
+            m_obAStrErrorLines.Clear();
             strDestinationFolder = strDestinationFolder.Replace("\\", "/");
             strMayaFile = strMayaFile.Replace("\\", "/");
 
-            string strTempBatchFileToCheckErrors = strMayaFile.Replace("/", "ƒ");
-            strTempBatchFileToCheckErrors = strTempBatchFileToCheckErrors.Replace(":", "ƒ");
-            strTempBatchFileToCheckErrors = strTempBatchFileToCheckErrors + ".bat";
-            strTempBatchFileToCheckErrors = Environment.GetEnvironmentVariable("TEMP") + "/" + strTempBatchFileToCheckErrors;
+            string strTempBatchFileToCheckErrors = GetTempBatchFileNameForMayaFile(strMayaFile);
 
             m_obAStrFilesToDeleteInCleanUpStage.Add(strTempBatchFileToCheckErrors);
 
-            StreamWriter obFile = File.CreateText(strTempBatchFileToCheckErrors);
-
-            if (SetupEnvironmentFirst)
-            {
-                obFile.WriteLine("CALL " + m_strBatFileToSetupEnvironment.Replace("/", "\\"));
-            }
-
-            obFile.WriteLine(EscapeForBatchFileLine(m_strMayaPathAndFilename.Replace("/", "\\") + " -batch -command \"file -f -open \\\"" + strMayaFile + "\\\"; ragePackageUpMayaFile(\\\"" + strDestinationFolder + "\\\");\""));
-            
-            obFile.Close();
+            WriteMayaBatchFile(strTempBatchFileToCheckErrors, " -batch -command \"file -f -open \\\"" + strMayaFile + "\\\"; ragePackageUpMayaFile(\\\"" + strDestinationFolder + "\\\");\"");
 
             string strCommand = strTempBatchFileToCheckErrors;
 
@@ -355,21 +333,8 @@
 
             m_obExecuteCommand.Execute(out obStatus);
 
-            if (obStatus.Success())
-            {
-                foreach (string strLine in GetLogAsArray())
-                {
-                    if (
-                        strLine.ToLower().StartsWith("error") ||
-                        strLine.StartsWith("rageError") ||
-                        strLine.StartsWith("rageUserError"))
-                    {
-                        // The message says "export" even though this is a packaging job.
-                        obStatus = new rageStatus("Errors occurred during export");
-                        return;
-                    }
-                }
-            }
+            // The message says "export" even though this is a packaging job.
+            ScanLogForErrors("Errors occurred during export", ref obStatus);
         }
 
         /// <summary>
@@ -381,18 +346,12 @@
         {
             obStatus = new rageStatus();
 
+            m_obAStrErrorLines.Clear();
+
             string strTempBatch = Environment.GetEnvironmentVariable("TEMP") + "/rageTempBatchExecuteMel.bat";
             m_obAStrFilesToDeleteInCleanUpStage.Add(strTempBatch);
 
-            StreamWriter obFile = File.CreateText(strTempBatch);
-
-            if (SetupEnvironmentFirst)
-            {
-                obFile.WriteLine("CALL " + m_strBatFileToSetupEnvironment.Replace("/", "\\"));
-            }
-
-            obFile.WriteLine(EscapeForBatchFileLine(m_strMayaPathAndFilename.Replace("/", "\\") + " -batch -command \"" + strMELCommand + "\""));
-            obFile.Close();
+            WriteMayaBatchFile(strTempBatch, " -batch -command \"" + strMELCommand + "\"");
 
             string strCommand = strTempBatch;
 
@@ -413,19 +372,67 @@
 
             // Uses the same error-prefix scan as export and packaging, with its own failure
             // message.
-            if (obStatus.Success())
-            {
-                foreach (string strLine in GetLogAsArray())
-                {
-                    if (
-                        strLine.ToLower().StartsWith("error") ||
-                        strLine.StartsWith("rageError") ||
-                        strLine.StartsWith("rageUserError") )
-                    {
-                        obStatus = new rageStatus("Errors occurred during MEL execution");
-                        return;
-                    }
-                }
+            ScanLogForErrors("Errors occurred during MEL execution", ref obStatus);
+        }
+
+        /// <summary>
+        /// Builds a flat file name in TEMP from the Maya path by turning slashes and the drive
+        /// colon into ƒ; for example C:/data/a.mb becomes TEMP/Cƒƒdataƒa.mb.bat. Export and
+        /// package of the same file therefore reuse and overwrite one batch file.
+        /// </summary>
+        private static string GetTempBatchFileNameForMayaFile(string strMayaFile)
+        {
+            string strTempBatchFile = strMayaFile.Replace("/", "ƒ");
+            strTempBatchFile = strTempBatchFile.Replace(":", "ƒ");
+            return Environment.GetEnvironmentVariable("TEMP") + "/" + strTempBatchFile + ".bat";
+        }
+
+        /// <summary>
+        /// Writes a batch file that first CALLs the environment setup script when
+        /// SetupEnvironmentFirst is set, then runs mayabatch followed by strMayaArguments. Both
+        /// the CALL path and the quoted Maya path are turned back to backslashes because cmd needs
+        /// Windows separators; the Maya line then goes through EscapeForBatchFileLine.
+        /// </summary>
+        private void WriteMayaBatchFile(string strBatchFile, string strMayaArguments)
+        {
+            StreamWriter obFile = File.CreateText(strBatchFile);
+
+            if (SetupEnvironmentFirst)
+            {
+                obFile.WriteLine("CALL " + m_strBatFileToSetupEnvironment.Replace("/", "\\"));
+            }
+
+            obFile.WriteLine(EscapeForBatchFileLine(m_strMayaPathAndFilename.Replace("/", "\\") + strMayaArguments));
+            obFile.Close();
+        }
+
+        /// <summary>
+        /// After a successful Execute, collects into m_obAStrErrorLines every log line that starts
+        /// with "error" in any case, or exactly with "rageError" or "rageUserError", and replaces
+        /// obStatus with strFailureMessage if any line matched. A failed Execute is left as it is
+        /// and no lines are collected.
+        /// </summary>
+        private void ScanLogForErrors(string strFailureMessage, ref rageStatus obStatus)
+        {
+            if (!obStatus.Success())
+            {
+                return;
+            }
+
+            foreach (string strLine in GetLogAsArray())
+            {
+                if (
+                    strLine.ToLower().StartsWith("error") ||
+                    strLine.StartsWith("rageError") ||
+                    strLine.StartsWith("rageUserError"))
+                {
+                    m_obAStrErrorLines.Add(strLine);
+                }
+            }
+
+            if (m_obAStrErrorLines.Count > 0)
+            {
+                obStatus = new rageStatus(strFailureMessage);
             }
         }
 
